The Form1 tests say that a setting goes to the audio device, but most of them only look at the same open form or dialog, so a value merely remembered by the window would pass too. The render subparts test also leaves the Speakers muted and at another level. We want master volume, mute, default device and subpart levels checked after the form or dialog has been closed and opened again, and the Speakers' master level checked on the device itself. Neighbouring devices and parts should be shown unaffected, and newly checked Speakers state left as it was found.

The point of these tests is that the form is a view on the device: moving a slider or ticking a box should change the device, and the panel should then report what the device holds. The present cases approach that by switching the combo away and back, or by reselecting a part in the dialog. That is a decent check, but it never leaves the window in which the change was made.

Take the master volume case. It scrolls Digital Output to 40, selects row 0, selects row 2 again and expects "Curr level: 40". The comment says this proves 40 was written to the device. It proves that the slider was reloaded from somewhere. A form that kept a small table of levels per row, and never told the device anything, would give the same label and the same slider value.

The mute case has the same gap. It ticks the box for row 1, sees it clear on row 0 and ticked again on row 1. With a per-row flag held in the form those two readings come out identically. Once the form is closed and a fresh one is shown over the same static API object, the form's own memory is gone, so row 1 reads as ticked only if the state lives outside that window.

So the central need is to restart the form in the middle of a test. The constructor already does exactly the right steps: create, show, pump for a moment. I move those into OpenForm and add Reopen, which closes the current form first. The field can then no longer be readonly. Dispose closes whatever m_form holds, so it closes the latest form without needing any change.

The trap with reopening is stale references. A ComboBox fetched before the restart belongs to a closed form, and setting its index would say nothing about the new one. Each case therefore looks its controls up again after Reopen, and I state that rule on the helper and in the header comment, because it is easy to forget when writing the next test.

I considered asking the API for everything instead of reopening. It is the more direct witness, and I use it where the calls are already known here: MasterVolumeGet for the Speakers' level, DefaultGet for the capture roles and PartsMuteGet for the first part of the Speakers. But it does not show that a new window presents the stored state properly, which is what a user sees, so the two kinds of check complement each other.

For the level I add a case that drives the Speakers' slider to 100, 40 and 0 and asks the API after each step. I do not want to assert a raw number, since the units of the linear scale are not something this test needs to settle. Dividing by the level read at 100 avoids that: at 40 the ratio must be 0.40 and at 0 it must be 0.00, whether full is 1 or 100. I also require full to be above zero, so the division means something.

That case touches a device whose 75 is expected elsewhere, so it notes the slider position first and scrolls back in a finally block. It then reopens the form and expects "Curr level: 75", so the restoration is itself checked. In the Digital Output case I also read the Speakers at 75 while 40 is set on the other device, which catches a write aimed at the wrong row.

The default device case needs more care, because its cleanup runs in a finally block and the form may by then have been replaced. The cleanup has to fetch the combo from the current form, otherwise it would select the Microphone on a closed window and click the button on the new one, possibly leaving Line In as the default. After the restart I select row 1 explicitly, since which capture row a fresh form picks in that situation is a separate question.

While Line In is the default I also check two neighbours: the render label still names the Speakers' Console default, and the Microphone row shows "-". After the cleanup the multimedia and communication roles must answer device 0. At present the cleanup is performed but nothing confirms that it took effect, and a silent failure there would surface as a confusing fault in some other test.

The render subparts dialog has the clearest leftover. It expects "Volume Level: -2.5 dB" on opening, scrolls to 50, sees "-6.0 dB", ticks mute and closes. As the lines stand, a second opening in the same run would meet -6.0 dB and a muted part, so no other case can rely on that dialog's starting values. With the new lines the second opening is used on purpose: it expects -6.0 dB on the level and the right channel and a ticked box, then unticks it and scrolls back to the position noted at the start, after which the label must read -2.5 dB again.

The same dialog lets me check that a part is written alone. I read the Front Speakers' label before moving Master Volume and compare it afterwards. I compare with the recorded text rather than a fixed one, because the starting level of that part is not what is being tested. If the first dialog fails halfway, the second never opens and the part stays changed; I accept that, as the run is already red and the first failure is the one worth reading.

In the capture dialog the last act sets both channels to -8.0 dB with the proportional box off. I add a second opening that expects the first part's level text to be the one seen at the start and both channels of the second part to read -8.0 dB. I leave that second part at its final level. Putting its right channel back would need that channel's own slider, which this test does not otherwise use, and probably no other case opens this dialog.

All existing assertions stay as they are, apart from the direct DefaultGet and PartsMuteGet calls, which move into small helpers with the same arguments and the same expected answers. The main thing still to be confirmed by running is that ClickWithModals can be used twice within one test; it is handed one button and one act each time, so it probably can. The added cost is a few more short pumps for the reopened forms, which seems a fair price for checks that cannot be satisfied by a window's own memory.

@@ -4,6 +4,8 @@
  * changed directly, and the labels are read back at once with no pumping. The subparts dialogs are
  * driven through ClickWithModals, with the assertions running inside the modal loop. Device state
  * lives in the one static API object for the whole run, so a test's changes outlast its form.
+ * Reopen makes use of that: it starts a fresh form in the middle of a test, which tells a setting
+ * held by the device from one merely kept in a control. Controls must be looked up again after it.
  * Dispose clears the capture-tone environment variable, which is process-wide.
  */
 using System;
@@ -27,14 +29,12 @@
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly List<string> m_messages = new List<string>();
         private readonly System.Windows.Forms.Timer m_boxCloser;
-        private readonly Form1 m_form;
+        private Form1 m_form;
 
         public Form1Tests()
         {
             m_boxCloser = Forms.CloseMessageBoxes(m_messages);
-            m_form = new Form1();
-            m_form.Show();
-            Forms.Pump(() => false, 100);
+            OpenForm();
         }
 
         public void Dispose()
@@ -60,6 +60,51 @@
         private T Get<T>(string name) => Get<T>(m_form, name);
 
         private string Text(string name) => Get<Control>(name).Text;
+
+        private void OpenForm()
+        {
+            m_form = new Form1();
+            m_form.Show();
+            Forms.Pump(() => false, 100);
+        }
+
+        /// <summary>
+        /// Starts the form afresh over the same devices. Controls fetched earlier belong to the
+        /// closed form and must be looked up again.
+        /// </summary>
+        private void Reopen()
+        {
+            m_form.Close();
+            OpenForm();
+        }
+
+        /// <summary>
+        /// The Speakers' master level as the API answers it, whatever the form shows.
+        /// </summary>
+        private static float SpeakersLevel()
+        {
+            float level = 0, min = 0, max = 0, step = 0;
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, AudioApi.CoreAudioDevices.MasterVolumeGet(enumCoreAudioDataFlows.COREAUDIO_DATAFLOW_RENDER, 0,
+                                                    enumVolumeScales.VOLUME_SCALE_LINEAR, ref level, ref min, ref max, ref step));
+            return level;
+        }
+
+        /// <summary>
+        /// Whether the Speakers' first part, Master Volume, is muted on the device itself.
+        /// </summary>
+        private static bool SpeakersPartMuted()
+        {
+            bool hasMute = false, muted = false;
+            AudioApi.CoreAudioDevices.PartsMuteGet(enumCoreAudioDataFlows.COREAUDIO_DATAFLOW_RENDER, 0, 0, ref hasMute, ref muted);
+            return muted;
+        }
+
+        private static int DefaultCaptureDevice(enumCoreAudioRoles role)
+        {
+            int device = -1;
+            AudioApi.CoreAudioDevices.DefaultGet(enumCoreAudioDataFlows.COREAUDIO_DATAFLOW_CAPTURE, role, ref device);
+            return device;
+        }
 
         private static void Scroll(TrackBar trackBar, int value)
         {
@@ -121,11 +166,46 @@
             Scroll(Get<TrackBar>("trackBarRenderMasterVolume"), 40);
 
             render.SelectedIndex = 0;
-            // Switching away and back reloads from the device, proving 40 was written to it and
-            // not just kept in the slider.
+            // The Speakers keep their own level.
+            Assert.Equal("Curr level: 75", Text("labelCurrLevelRender"));
+            // Switching away and back reloads the panel, so 40 was not just kept in the slider.
             render.SelectedIndex = 2;
             Assert.Equal("Curr level: 40", Text("labelCurrLevelRender"));
             Assert.Equal(40, Get<TrackBar>("trackBarRenderMasterVolume").Value);
+
+            Reopen();
+            // A fresh form can only know the 40 from the device.
+            Assert.Equal("Curr level: 75", Text("labelCurrLevelRender"));
+            Get<ComboBox>("comboBoxRenderDevices").SelectedIndex = 2;
+            Assert.Equal("Curr level: 40", Text("labelCurrLevelRender"));
+            Assert.Equal(40, Get<TrackBar>("trackBarRenderMasterVolume").Value);
+        }
+
+        [Fact]
+        public void TheMasterVolumeSliderReachesTheDeviceOverItsWholeRange()
+        {
+            TrackBar slider = Get<TrackBar>("trackBarRenderMasterVolume");
+            // Other tests read the Speakers' level, so it is put back below.
+            int before = slider.Value;
+            try
+            {
+                Scroll(slider, 100);
+                float full = SpeakersLevel();
+                Assert.True(full > 0);
+                // Compared with the full level, so nothing is assumed about the API's units.
+                Scroll(slider, 40);
+                Assert.Equal(0.4, SpeakersLevel() / full, 2);
+                Scroll(slider, 0);
+                Assert.Equal(0.0, SpeakersLevel() / full, 2);
+            }
+            finally
+            {
+                Scroll(slider, before);
+            }
+
+            Reopen();
+            Assert.Equal("Curr level: 75", Text("labelCurrLevelRender"));
+            Assert.Equal(before, Get<TrackBar>("trackBarRenderMasterVolume").Value);
         }
 
         [Fact]
@@ -141,6 +221,20 @@
             Assert.False(mute.Checked);
             render.SelectedIndex = 1;
             Assert.True(mute.Checked);
+
+            Reopen();
+            // The fresh form starts on the Speakers and has to ask the device about the Headphones.
+            render = Get<ComboBox>("comboBoxRenderDevices");
+            mute = Get<CheckBox>("checkBoxRenderMute");
+            Assert.False(mute.Checked);
+            render.SelectedIndex = 1;
+            Assert.True(mute.Checked);
+
+            // Unmuting has to reach the device as well, and leaves the Headphones unmuted.
+            mute.Checked = false;
+            Reopen();
+            Get<ComboBox>("comboBoxRenderDevices").SelectedIndex = 1;
+            Assert.False(Get<CheckBox>("checkBoxRenderMute").Checked);
         }
 
         [Fact]
@@ -157,19 +251,29 @@
                 Assert.True(Forms.Pump(() => Text("labelDefaultCapture") == "This is the default capture device for the Console role"));
                 foreach (enumCoreAudioRoles role in new[] { enumCoreAudioRoles.COREAUDIO_ROLE_MULTIMEDIA, enumCoreAudioRoles.COREAUDIO_ROLE_COMMUNICATION })
                 {
-                    int device = -1;
-                    AudioApi.CoreAudioDevices.DefaultGet(enumCoreAudioDataFlows.COREAUDIO_DATAFLOW_CAPTURE, role, ref device);
-                    Assert.Equal(1, device);
+                    Assert.Equal(1, DefaultCaptureDevice(role));
                 }
+                // The render default is a separate one and stays with the Speakers.
+                Assert.Equal("Default render device for the Console role", Text("labelDefaultRender"));
+                // The Microphone has given the role up.
+                capture.SelectedIndex = 0;
+                Assert.Equal("-", Text("labelDefaultCapture"));
+
+                Reopen();
+                // Line In is picked by hand: which device a fresh form starts on is not at issue.
+                Get<ComboBox>("comboBoxCaptureDevices").SelectedIndex = 1;
+                Assert.Equal("This is the default capture device for the Console role", Text("labelDefaultCapture"));
             }
             finally
             {
                 // Makes Microphone the default again, even on failure, so other tests see the
-                // original defaults.
-                capture.SelectedIndex = 0;
+                // original defaults. The combo is fetched anew, as the form may have been reopened.
+                Get<ComboBox>("comboBoxCaptureDevices").SelectedIndex = 0;
                 Get<Button>("buttonCaptureDefaultSet").PerformClick();
                 Forms.Pump(() => Text("labelDefaultCapture").StartsWith("This is"));
             }
+            Assert.Equal(0, DefaultCaptureDevice(enumCoreAudioRoles.COREAUDIO_ROLE_MULTIMEDIA));
+            Assert.Equal(0, DefaultCaptureDevice(enumCoreAudioRoles.COREAUDIO_ROLE_COMMUNICATION));
         }
 
         [Fact]
@@ -214,6 +318,8 @@
         [Fact]
         public void TheSubpartsDialogShowsAndSetsAPartsVolumeAndMute()
         {
+            int level = 0;
+            string front = null;
             // One act runs inside the dialog's modal loop; a failure there is rethrown once the
             // click returns.
             Forms.ClickWithModals(m_form, Get<Button>("buttonRenderSubparts"), dialog =>
@@ -223,30 +329,58 @@
                 Assert.Equal("Volume Level: -2.5 dB", Get<Label>(dialog, "labelVolumeLevel").Text);
                 Assert.True(Get<GroupBox>(dialog, "groupBoxBalance").Visible);
                 Assert.Equal("Volume chan right: -2.5 dB", Get<Label>(dialog, "labelVolumeChanRight").Text);
+                // Noted before anything moves: the level to put back, and the other part's level.
+                level = Get<TrackBar>(dialog, "trackBarVolumeLevel").Value;
+                parts.SelectedIndex = 1;
+                front = Get<Label>(dialog, "labelVolumeLevel").Text;
+                parts.SelectedIndex = 0;
 
                 Scroll(Get<TrackBar>(dialog, "trackBarVolumeLevel"), 50);
                 // A slider value of 50 reads back as -6.0 dB.
                 Assert.Equal("Volume Level: -6.0 dB", Get<Label>(dialog, "labelVolumeLevel").Text);
                 Get<CheckBox>(dialog, "checkBoxMute").Checked = true;
-                bool hasMute = false, muted = false;
-                AudioApi.CoreAudioDevices.PartsMuteGet(enumCoreAudioDataFlows.COREAUDIO_DATAFLOW_RENDER, 0, 0, ref hasMute, ref muted);
                 // The checkbox writes mute to render device 0, part 0, on the device itself.
-                Assert.True(muted);
+                Assert.True(SpeakersPartMuted());
 
                 parts.SelectedIndex = 1;
                 // Front Speakers offers no mute, so the checkbox is disabled.
                 Assert.False(Get<CheckBox>(dialog, "checkBoxMute").Enabled);
+                // Moving Master Volume left this part's level alone.
+                Assert.Equal(front, Get<Label>(dialog, "labelVolumeLevel").Text);
                 Get<Button>(dialog, "buttonClose").PerformClick();
             });
+
+            // Opened again, the dialog shows what the first one set.
+            Forms.ClickWithModals(m_form, Get<Button>("buttonRenderSubparts"), dialog =>
+            {
+                CheckBox mute = Get<CheckBox>(dialog, "checkBoxMute");
+                try
+                {
+                    Assert.Equal("Volume Level: -6.0 dB", Get<Label>(dialog, "labelVolumeLevel").Text);
+                    Assert.Equal("Volume chan right: -6.0 dB", Get<Label>(dialog, "labelVolumeChanRight").Text);
+                    Assert.True(mute.Checked);
+                }
+                finally
+                {
+                    // Leaves the part unmuted and at the level it had.
+                    mute.Checked = false;
+                    Scroll(Get<TrackBar>(dialog, "trackBarVolumeLevel"), level);
+                }
+                Assert.Equal("Volume Level: -2.5 dB", Get<Label>(dialog, "labelVolumeLevel").Text);
+                Assert.False(SpeakersPartMuted());
+                Get<Button>(dialog, "buttonClose").PerformClick();
+            });
         }
 
         [Fact]
         public void ProportionalKeepsTheBalanceElseTheLevelSetsEveryChannel()
         {
+            string firstPart = null;
             Forms.ClickWithModals(m_form, Get<Button>("buttonCaptureSubparts"), dialog =>
             {
                 Label left = Get<Label>(dialog, "labelVolumeChanLeft"), right = Get<Label>(dialog, "labelVolumeChanRight");
                 ComboBox parts = Get<ComboBox>(dialog, "comboBoxSubParts");
+                firstPart = Get<Label>(dialog, "labelVolumeLevel").Text;
                 // A one-channel part has no balance.
                 Assert.False(Get<GroupBox>(dialog, "groupBoxBalance").Visible);
                 parts.SelectedIndex = 1;
@@ -271,6 +405,16 @@
                 Assert.Equal(new[] { "Volume chan left: -8.0 dB", "Volume chan right: -8.0 dB" }, new[] { left.Text, right.Text });
                 Get<Button>(dialog, "buttonClose").PerformClick();
             });
+
+            Forms.ClickWithModals(m_form, Get<Button>("buttonCaptureSubparts"), dialog =>
+            {
+                // The first part was never moved; the second holds what was set last.
+                Assert.Equal(firstPart, Get<Label>(dialog, "labelVolumeLevel").Text);
+                Get<ComboBox>(dialog, "comboBoxSubParts").SelectedIndex = 1;
+                Assert.Equal("Volume chan left: -8.0 dB", Get<Label>(dialog, "labelVolumeChanLeft").Text);
+                Assert.Equal("Volume chan right: -8.0 dB", Get<Label>(dialog, "labelVolumeChanRight").Text);
+                Get<Button>(dialog, "buttonClose").PerformClick();
+            });
         }
 
         [Fact]
